A card's access property count has two answers for zero. After the count is set to "0", AccessPropertyCount gives the localized None text, but GetValue on AccessPropertyCountProperty still gives "0". Code or triggers that use the bindable property therefore disagree with what the card says.

Both routes should give the None text for a count of exactly "0". Every other value, including null and "00", must still come back as it was set, and existing bindings must keep working. It is acceptable for the None text to stay in the language that applied when the count was set.

The count is stored raw and translated only in the CLR getter. AccessPropertyCountProperty is created with a name, a type and an owner, so the bindable system keeps whatever string it is handed. The getter then compares that string with "0" and substitutes Translations.None. The substitution belongs to one way of reading the value, not to the value itself.

That matters because a bindable property has more than one reader. C# code that uses AccessPropertyCount goes through the getter, while GetValue, and anything in the framework that works from the BindableProperty object such as a property trigger, goes straight to the store. Xamarin.Forms expects the CLR wrapper to be a plain pass-through, and here it is not. With "0" set, the wrapper returns the None text and GetValue returns "0". With "3" set, both return "3", so the mismatch shows only for an empty access property.

One option is to drop the substitution from the getter and let both routes return "0". That would be consistent, but the card would probably then show a bare zero, since its markup most likely reads AccessPropertyCount. A second option is a separate display property beside the raw one. That is cleaner in theory, but the markup would have to move to it, and anyone reading AccessPropertyCount today would lose the None text.

BindableProperty.Create already offers the right hook: a coerceValue callback that runs when a value is set and decides what is stored. Moving the "0" check there makes the stored value the None text, and the getter can become a simple cast of GetValue. Both routes then read the same stored string. I pass the callback as a named argument, so the default value and the binding mode keep the framework defaults they have now.

Taking the two inputs through the new lines: setting "0" calls CoerceAccessPropertyCount, which returns Translations.None, so GetValue and AccessPropertyCount both give that text. Setting "3" returns the same object that came in, and both give "3". The comparison stays an exact match on the string, so "00" is stored and read back as "00". A null fails the match and is handed back as null, and a card whose count is never set still reads null, because no default is introduced.

The list item code binds the view model's AccessPropertyCount to AccessPropertyCountProperty without naming a mode. That call needs no change, and with the default one-way mode the stored None text does not travel back to the view model. A binding explicitly made two-way would be different: setting "0" on the card itself would send the None text to the source, where today it would send "0". I do not expect such a binding on a display card, but it still has to be checked, together with any trigger that compares this property with "0".

There is one shift in timing. The getter looks up Translations.None on every read of a "0" count, whereas coercion looks it up once, when that count arrives. If the app language changes while a card is alive, the card keeps the earlier word until a count is set again. Today's getter would return the new word on the next read, but nothing in it raises a change notification, so a label already on screen would probably not have refreshed anyway. I accept this and say so in the comment on the callback, so that the next reader does not take it for an oversight.

The comments have to follow the behaviour. The file header says the count is transformed on read, and the comment inside the getter says that direct readers get the raw value; both become false. The header should say the change happens on set, and the getter comment gives way to summaries on the bindable property and its wrapper. The literal "0" gets a name, ZeroCount, because it now stands in the callback, away from the property whose rule it expresses.

A test should set "0" through the wrapper and again through SetValue, and each time assert that GetValue and AccessPropertyCount both equal Translations.None. It should then set "3", "00" and null and check that each comes back unchanged by both routes. A last case should bind the property to a source whose count moves from "3" to "0" and back to "3", which pins down that coercion applies to bound values as well and that the None text does not stick.

@@ -1,6 +1,7 @@
 /*
  * A XAML view showing one access property as an image, a name and a count, each held in a bindable
- * property so a page can bind or set it; only the count is transformed on read.
+ * property so a page can bind or set it; only the count is transformed, at the moment it is set, so
+ * every way of reading it gives the same text.
  */
 using System.Diagnostics.CodeAnalysis;
 using callerio.biOnyx.Mobile.Core.Localization;
@@ -13,6 +14,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SingleLineAccessPropertyCardContent : ContentView
     {
+        #region Constants
+
+        /// <summary>
+        /// The only count that is replaced by the localized None text.
+        /// </summary>
+        private const string ZeroCount = "0";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -45,19 +55,22 @@
             set => SetValue(AccessPropertyNameProperty, value);
         }
 
+        /// <summary>
+        /// Holds the count as it is shown: a count of "0" is stored as the localized None text.
+        /// </summary>
         public static readonly BindableProperty AccessPropertyCountProperty =
             BindableProperty.Create(nameof(AccessPropertyCount),
                                     typeof(string),
-                                    typeof(SingleLineAccessPropertyCardContent));
+                                    typeof(SingleLineAccessPropertyCardContent),
+                                    coerceValue: CoerceAccessPropertyCount);
 
+        /// <summary>
+        /// Reads the same value as <see cref="AccessPropertyCountProperty"/>, so "0" comes back as
+        /// the localized None text on either route.
+        /// </summary>
         public string AccessPropertyCount
         {
-            // Only the exact string "0" reads back as the localized None text; "3" returns "3",
-            // and null or "00" return unchanged. Bindings that read the property directly get the
-            // raw value.
-            get => (string)GetValue(AccessPropertyCountProperty) == "0"
-                       ? Translations.None
-                       : (string)GetValue(AccessPropertyCountProperty);
+            get => (string)GetValue(AccessPropertyCountProperty);
             set => SetValue(AccessPropertyCountProperty, value);
         }
 
@@ -71,5 +84,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only the exact string "0" becomes the localized None text; "3", "00" and null are stored
+        /// unchanged. The text is looked up when the count is set, so it stays in that language
+        /// until a count is set again.
+        /// </summary>
+        private static object CoerceAccessPropertyCount(BindableObject bindable, object value)
+        {
+            return value as string == ZeroCount
+                       ? Translations.None
+                       : value;
+        }
+
+        #endregion
     }
 }
